Once someone picks a menu language from the toolbar sheet, the choice is saved and the page never goes back to choosing one itself. Users with a saved language should be able to pick "Automatic" in that sheet, which forgets the choice and reloads the menus.

The toolbar sheet only ever moves in one direction. Any choice other than Cancel is written to Settings.LunchMenuLanguage, sets IsLanguageManualySelected to true and is assigned to ActiveLanguage. The comment on the backing field says the flag is also true when a language is saved, and that LoadDataAsync keeps ActiveLanguage while it is set. So a single tap switches off the automatic choice, and nothing in the sheet undoes it.

The smallest remedy is an extra entry in the same sheet, since that is where the choice was made. I offer it only while IsLanguageManualySelected is true; otherwise the page already chooses by itself and the entry would do nothing useful. Picking it empties the saved language, clears the flag and starts a load. I call LoadDataAsync directly instead of assigning ActiveLanguage, because the handler does not know which language will be chosen, and that decision belongs to the load. It runs through Task.Run with a loading dialog created first, as the load probably expects one to hide when it finishes.

Take ActiveLanguages holding "en" and "sv" with the flag true. Today the sheet offers those two and Cancel, and picking "sv" saves "sv" and leaves the flag true. With the change the sheet offers "Automatic", "en" and "sv"; "sv" behaves as before, while "Automatic" leaves an empty saved value and a false flag. If the flag is false, the options are just "en" and "sv", as now. If ActiveLanguages is still null, a user with a saved language gets "Automatic" alone, which is still a valid way out.

The new branch has to return before the assignments below it, or the word "Automatic" would be saved as a language. A test should pin that down, along with the entry being absent when the flag is false and Cancel leaving both the setting and the flag alone. I still have to check that an empty saved value is read as no saved language on the next start.

@@ -42,8 +42,13 @@
 		/// <summary>
 		/// True when a menu language is saved in settings or the user picks one from the toolbar
 		/// sheet; while it is set, LoadDataAsync keeps ActiveLanguage instead of choosing one.
+		/// Picking AutomaticLanguageOption in the sheet clears it.
 		/// </summary>
 		private bool _isLanguageManualySelected;
+		/// <summary>
+		/// Entry of the language sheet that drops the saved language.
+		/// </summary>
+		private const string AutomaticLanguageOption = "Automatic";
 		public ObservableCollection<LunchEntity> Restaurants
 		{
 			get => this._restaurants;
@@ -175,12 +180,24 @@
 			}
 			// The toolbar item lists ActiveLanguages in an action sheet. A chosen language is
 			// saved to settings, marked as manual and assigned to ActiveLanguage, which starts the
-			// reload. Cancel or dismissal changes nothing.
+			// reload. Cancel or dismissal changes nothing. While a language is chosen manually, the
+			// sheet also offers to forget it and let the load choose again.
 			this.ToolbarItems.Add(new ToolbarItem("Search", "menu_horizontal.png", async () =>
 			{
-				var result = await this.DisplayActionSheet("Language", "Cancel", null, ActiveLanguages?.ToArray() ?? new string[0]);
+				var options = new List<string>(ActiveLanguages ?? new string[0]);
+				if (IsLanguageManualySelected)
+					options.Insert(0, AutomaticLanguageOption);
+				var result = await this.DisplayActionSheet("Language", "Cancel", null, options.ToArray());
 				if (result == null || result == "Cancel")
 					return;
+				if (result == AutomaticLanguageOption)
+				{
+					Settings.LunchMenuLanguage = string.Empty;
+					IsLanguageManualySelected = false;
+					progressDialog = Acr.UserDialogs.UserDialogs.Instance.Loading();
+					await Task.Run(async () => await LoadDataAsync());
+					return;
+				}
 				Settings.LunchMenuLanguage = result;
 				IsLanguageManualySelected = true;
 				ActiveLanguage = result;
